The drawer header only reflects the device type and entries handed over at construction. If SelectedDeviceType or MasterPageItems is assigned later, MenuText and HasSelectedDeviceType keep their old values, so a drawer built before a device is chosen never gets its header, and one whose device is cleared keeps it.

Both should follow every later assignment of either property, with the change notifications bindings rely on, and a null collection assigned later should count as empty. A non-null MenuText assigned from outside must be kept until null is assigned to it. Construction should behave as it does today.

The drawer header consists of two values, MenuText and HasSelectedDeviceType. Today both are worked out in exactly one spot, a block at the top of InitMasterPageItemSelectedCommand, which the constructor calls. If there is a device type and at least one entry, that block copies the first entry's MenuText into the field and sets the flag to true. Otherwise the text stays null and the flag stays at the false the constructor gives it.

The two inputs of that calculation are not fixed after construction, though. SelectedDeviceType and MasterPageItems both have public setters, and each does nothing except pass the value to SetValue. So the inputs can move while the results derived from them stand still. This is not a theoretical path: the view model for the whole drawer page assigns SelectedDeviceType on this object after it exists.

A concrete case shows the effect. Take a view model built with a null device type and one entry whose MenuText is "Devices". The block is skipped, so MenuText is null and HasSelectedDeviceType is false. Now SelectedDeviceType is assigned "phone". Under the present lines the device type changes and nothing else does: MenuText is still null and the flag still false. With the new lines the same assignment leaves MenuText at "Devices" and the flag at true, which is what constructing with "phone" in the first place gives.

The opposite direction is just as wrong. Build with "phone" and the same entry, then assign null as the device type. Today the text remains "Devices" and the flag remains true, so the header claims a device that is no longer selected. After the change the flag goes to false and the text to null. Replacing the entries with a list whose first MenuText is "Tablets" behaves the same way: today "Devices" survives, afterwards the header says "Tablets".

The natural cure is to make the rule a piece of its own and apply it in three situations: construction, a new device type and a new collection. I put it in a static helper, TryGetHeaderText, that takes the device type and entries and answers whether there is a header and what it says. Having one rule matters more than the few lines it saves, because two copies of the condition could drift apart and a late assignment would then differ from an early one.

I considered making MenuText and HasSelectedDeviceType purely computed getters. That removes the stale state, but bindings still need to be told when the values move, and SetValue is the only means of notification these lines use. It takes a reference to a field, so the fields have to stay. I also don't want to call SetValue from a helper method, since it probably learns the property name from its caller. The refresh therefore goes through the properties MenuText and HasSelectedDeviceType themselves.

Construction deserves care because it has two traits worth keeping. It writes the header fields directly, so seeding raises no notifications, and it throws on a null collection when a device type was given, because Any is called on null. I keep both: the constructor passes its raw arguments to the helper and stores the results in the fields. The collection also goes straight into its field there, because its setter now triggers a refresh that would be redundant at that moment.

The setters are a different matter. Assigning a null collection later does not evaluate the header today, and the header rule never sees that null, so letting a refresh blow up on it would be a regression. The selection command also copes with a null collection. RefreshHeader therefore substitutes an empty sequence, and a null collection simply means no header. The difference between constructor and setter is deliberate, and I note it in comments at both places.

MenuText has a public setter too, and that raises the question of who wins. If someone has put their own text in the header, a later change of device type should not silently overwrite it, since today it would survive. I remember that with a flag, _menuTextIsAssigned, which the setter turns on for any non-null value. Null turns it off, which gives callers a way to hand the text back; the first entry's text then returns at the next assignment of the device type or the entries, not at once.

Because the refresh uses the same setter, it would mark its own text as assigned from outside. RefreshMenuText avoids that by returning early when outside text is in place and clearing the flag after its own assignment. One narrow limit remains: a change handler that assigns MenuText in the middle of the refresh has its text treated as derived. I accept that, since a separate marker for every nested assignment would be a lot of machinery for an odd pattern.

HasSelectedDeviceType gets no such protection. It states a fact about the current device type and entries, so it should be recalculated each time, even if somebody has assigned it by hand in between. A manual value therefore lasts only until the next change of either input. I know of no caller that assigns it, but that is worth a quick search, along with whether the builder assigns MenuText while creating the object.

Order matters when both values change. If the flag turns true before the text is in place, a bound header could briefly appear with no text or the previous one. So when there is a header I set the text first and the flag second, and when there is none I lower the flag first and clear the text afterwards. The notification for SelectedDeviceType or MasterPageItems itself still comes before either, because SetValue runs ahead of the refresh.

There is a small cost. With a device type present, each assignment of either input now starts enumerating the entries twice, once for Any and once for First, just as the constructor already enumerates them twice. For a drawer menu that is negligible. Entries added to or removed from the same collection in place are still not noticed; the header follows assignments, and watching a collection's contents would be a separate feature.

Tests should pin down the late device type with "phone" and "Devices", the cleared device type, and the replaced entries. They should check that a null or empty collection assigned later gives false and null without an exception, while the constructor still throws for a null collection with a device type. Two more belong to the text: one assigned from outside survives a device type change, and after null is assigned the next change brings back the first entry's text. A test recording property changes should confirm that the text arrives before the flag turns true.

@@ -2,9 +2,10 @@
  * Holds the drawer's entries and current selection, and raises SelectedMasterPageItemChanged
  * whenever SelectedItem is assigned. MasterPageItemSelectedCommand takes an item title, finds the
  * first entry with that Title in MasterPageItems and assigns it to SelectedItem. That assignment
- * notifies bindings and then fires the event. The constructor stores the device type and items
- * before building the command, because the command setup reads both to seed MenuText and
- * HasSelectedDeviceType.
+ * notifies bindings and then fires the event. MenuText and HasSelectedDeviceType describe the
+ * drawer header: the constructor seeds them from the device type and the first entry, and they are
+ * worked out again whenever SelectedDeviceType or MasterPageItems is assigned. A MenuText assigned
+ * from outside is kept until null is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private IEnumerable<MasterPageItem> _masterPageItems;
         private string _selectedDeviceType;
         private string _menuText;
+        private bool _menuTextIsAssigned;
         private string _burgerLogoImage;
         private bool _burgerLogoImageIsVisible;
         private bool _hasSelectedDeviceType;
@@ -31,8 +33,11 @@
         public MasterPageViewModel(IEnumerable<MasterPageItem> masterPageItems, string selectedDeviceType)
         {
             _selectedDeviceType = selectedDeviceType;
-            _hasSelectedDeviceType = false;
-            MasterPageItems = masterPageItems;
+            _masterPageItems = masterPageItems;
+
+            // The header fields are set directly, so seeding them raises no notifications. A null
+            // collection throws here whenever a device type was given.
+            _hasSelectedDeviceType = TryGetHeaderText(selectedDeviceType, masterPageItems, out _menuText);
 
             InitMasterPageItemSelectedCommand();
         }
@@ -40,19 +45,33 @@
         public IEnumerable<MasterPageItem> MasterPageItems
         {
             get { return _masterPageItems; }
-            set { SetValue(ref _masterPageItems, value); }
+            set
+            {
+                SetValue(ref _masterPageItems, value);
+                RefreshHeader();
+            }
         }
 
         public string SelectedDeviceType
         {
             get { return _selectedDeviceType; }
-            set { SetValue(ref _selectedDeviceType, value); }
+            set
+            {
+                SetValue(ref _selectedDeviceType, value);
+                RefreshHeader();
+            }
         }
 
         public string MenuText
         {
             get { return _menuText; }
-            set { SetValue(ref _menuText, value); }
+            set
+            {
+                // Text from outside outranks the first entry's text, and null hands the header back.
+                // RefreshMenuText clears the flag again after its own assignment.
+                _menuTextIsAssigned = value != null;
+                SetValue(ref _menuText, value);
+            }
         }
 
         public string BurgerLogoImage
@@ -95,23 +114,48 @@
             set { SetValue(ref _masterPageItemSelectedCommand, value); }
         }
 
+        // There is a header only with a device type and at least one entry. Its text is the first
+        // entry's MenuText, which may itself be null.
+        private static bool TryGetHeaderText(string deviceType, IEnumerable<MasterPageItem> items, out string menuText)
+        {
+            menuText = null;
+
+            if (deviceType == null || !items.Any()) return false;
+
+            menuText = items.First().MenuText;
+
+            return true;
+        }
+
+        private void RefreshHeader()
+        {
+            // Unlike the constructor, the setters accept a null collection and treat it as empty.
+            var items = _masterPageItems ?? Enumerable.Empty<MasterPageItem>();
+
+            // The text is set before the header is shown and cleared after it is hidden, so bindings
+            // never show a header with outdated text.
+            if (TryGetHeaderText(_selectedDeviceType, items, out var menuText))
+            {
+                RefreshMenuText(menuText);
+                HasSelectedDeviceType = true;
+            }
+            else
+            {
+                HasSelectedDeviceType = false;
+                RefreshMenuText(null);
+            }
+        }
+
+        private void RefreshMenuText(string menuText)
+        {
+            if (_menuTextIsAssigned) return;
+
+            MenuText = menuText;
+            _menuTextIsAssigned = false;
+        }
+
         private void InitMasterPageItemSelectedCommand()
         {
-            // Any is called on MasterPageItems, so a null collection throws here whenever a device
-            // type was given. With a null device type the block is skipped and MenuText stays
-            // null.
-            if (_selectedDeviceType != null && MasterPageItems.Any())
-            {
-                // Take(1) of the menu texts gives a one-element list, so menuText[0] is the first
-                // entry's MenuText. The fields are set directly, so no notifications are raised
-                // during construction.
-                List<string> menuText = MasterPageItems.Select(item => item.MenuText).Take(1).ToList();
-
-                _menuText = menuText[0];
-
-                _hasSelectedDeviceType = true;
-            }
-
             MasterPageItemSelectedCommand = new Command(itemTitleAsObject =>
             {
                 if (!(itemTitleAsObject is string itemTitle)) return;
